Entries for the add-icon window carry a title, description, category and keywords, yet a list of them can only be loaded from JSON. There is no way to narrow that list to what somebody types, so anything wanting search must work out matching and order itself. Given a list of entries and a search text, we want back the entries in which every typed word occurs, ignoring case, with title hits counting more than keyword hits and keyword hits more than category or description. Equal fits keep their order, and a blank text returns everything. Loading must stay as it is.

The class describes an entry with a title, description, category and keywords, as its header comment says, but the only operation it offers on a list of entries is FromJson, which hands the text to the shared serializer and returns whatever comes back. Nothing here uses the keywords for finding an entry. Any code that wants to react to a search text has to read the properties and invent its own rules for what counts as a hit and which hit comes first. Those rules depend entirely on the entry's own data, so I want them in this class.

I am adding a static Search next to FromJson. It takes the entries and the search text and returns a new List of AddIconData, the same type FromJson returns, so the result of one goes straight into the other. A simple yes-or-no match method on the entry would be smaller, but it leaves ordering to the caller, and ordering is where keywords and titles ought to differ. A public score property is also unattractive: these objects go through JavaScriptSerializer, and a public property would become part of what it writes out if an entry is ever serialized. A static method and private helpers leave the JSON shape alone.

The search text is split on whitespace and each word is rated on its own. A word found in the title is worth 3, one found in a keyword 2, and one found in the category or description 1. Only the best place counts per word, so a word repeated in title and description does not inflate the result. If any word scores 0, the whole entry scores 0 and drops out. I prefer that to accepting entries where just some words hit, because typing a further word should narrow the list and never widen it.

Take three entries in this order: "Planner" with the keywords "calendar" and "tasks", "Team Calendar" with the description "Shared tasks and dates", and "Notes" with nothing else set. At present FromJson gives all three and there is nothing further to ask. With the new method, "calendar" rates Planner 2 through its keyword and Team Calendar 3 through its title, so the result is Team Calendar and then Planner. For "calendar tasks", Planner gets 2 plus 2 and Team Calendar 3 plus 1. Both reach 4, and OrderByDescending is a stable sort, so Planner stays first. "calendar notes" returns an empty list, since no entry holds both words.

A blank or null text needs its own branch. Without it the word array would be empty, every sum would be 0, and an empty search box would hide every entry. The branch returns a copy of the list in its given order. Missing data matters too: an entry's JSON may leave out the description or keywords, so the text helper treats null as no hit and the keyword check tests the list for null before looking through it.

Comparison is by substring with OrdinalIgnoreCase, so "cal" already finds "Calendar" while somebody is typing. I choose ordinal over the current culture because culture rules can make "I" and "i" differ, as Turkish ones do, and a plain product title should be found the same way everywhere. The price is that accented letters must be typed as they are written, which I accept.

FromJson keeps its signature and body, so the add-icon view model and the main window view model, which both call it, are unaffected. The add-icon view model also creates extra entries whose Category is set to the featured label. Those probably duplicate the title of a normal entry, in which case both will be found; I leave that alone, because removing duplicates is a decision for the window. Hooking the method up to the window is separate work, and whether the view model already has a filter of its own that this should replace still has to be checked.

Tests should pin the title-before-keyword order, the tie that keeps the given order, the entry dropped because one word is missing, matching in a different case, entries with null keywords and description, and the full list returned in order for null, empty and whitespace-only texts. The header comment also gains a sentence, since it sums up what the class does.

@@ -2,14 +2,17 @@
  * Describes one entry offered in the add-icon window: title, description, category, icon image,
  * command link, keywords and minimum version. FromJson turns JSON text into a list of these
  * through one shared JavaScriptSerializer. CustomIconLink rewrites a leading-slash path into a
- * resource URI, and MinVersion supplies a default when none is set.
+ * resource URI, and MinVersion supplies a default when none is set. Search narrows a list of
+ * entries to those that fit a typed text and puts the best fit first.
  */
 using QuavaVex.ExtensionMethods;
 using QuavaVex.Util;
 using Microsoft.Practices.Prism.Mvvm;
 using Newtonsoft.Json;
 using NLog;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 
 namespace QuavaVex.Models
@@ -27,6 +30,11 @@
         string _qapUrl;
 
         static JavaScriptSerializer _converter;
+
+        // What a search word is worth, depending on where it is found.
+        const int TitleScore = 3;
+        const int KeywordScore = 2;
+        const int TextScore = 1;
 
         #region public properties
 
@@ -68,5 +76,49 @@
             return _converter.SafeDeserializeList<AddIconData>(json);
         }
 
+        /// <summary>
+        /// Returns the entries in which every word of the search text occurs, best fit first.
+        /// Equal fits keep their given order. A blank text returns all entries as given.
+        /// </summary>
+        public static List<AddIconData> Search(IEnumerable<AddIconData> entries, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return entries.ToList();
+            }
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return entries
+                .Select(entry => new { Entry = entry, Score = entry.GetScore(words) })
+                .Where(match => match.Score > 0)
+                .OrderByDescending(match => match.Score)
+                .Select(match => match.Entry)
+                .ToList();
+        }
+
+        // A word that is found nowhere rules the entry out, however well the others fit.
+        int GetScore(string[] words)
+        {
+            List<int> scores = words.Select(word => GetWordScore(word)).ToList();
+            return scores.Contains(0) ? 0 : scores.Sum();
+        }
+
+        int GetWordScore(string word)
+        {
+            if (ContainsWord(_title, word))
+            {
+                return TitleScore;
+            }
+            if (_keywordsList != null && _keywordsList.Any(keyword => ContainsWord(keyword, word)))
+            {
+                return KeywordScore;
+            }
+            return ContainsWord(_category, word) || ContainsWord(_description, word) ? TextScore : 0;
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
